Moving life points from one stack to another takes a separate add and remove today, and both silently clamp. Asking for more than the source holds creates life points, and overfilling the target loses them. A unit should be able to hand life points to another stack with the total conserved, and tell the caller how many moved. Only a different stack of the same type and nation may receive them; any other request moves nothing and reports zero. Adding and removing life points should likewise report the amount really applied, with resulting totals unchanged.

The two life point methods each protect their own stack and nothing more. addLifePoints sums in ulong and caps the result at uint.MaxValue, while removeLifePoints compares before subtracting and stops at 0. Both return void, so when a clamp applies, the caller has no sign that less was applied than it asked for. That is harmless for a lone gain or loss, but it matters as soon as the two calls are meant to balance each other.

Take a source with 5 life points, a target with 10, and a request to move 8. Written with the present methods, that is an add of 8 on the target and a remove of 8 on the source. The target ends at 18 and the source at 0, so 15 life points have become 18. The floor in removeLifePoints does its job, yet the pair of calls has created three points from nothing.

The other end fails in the opposite direction. With a target at 4294967290 and a source at 20, moving 10 leaves the target at 4294967295, because only 5 fit, while the source drops to 10. Five life points vanish. No ordinary game reaches that number, but an operation that promises to conserve the total should hold there as well, and it costs very little to get right.

I could leave this to callers, who can read lifePoints first and trim the request themselves. That repeats the floor and the cap outside the class that owns them, and each caller has to remember both. The class already routes life point changes through methods for this reason, so the transfer belongs beside them. MoveOrder already copies attack and defense from an origin unit onto another one, so dividing a force is probably a real need in this program, although whether that code should switch to the new method still has to be checked.

The smallest sound base is to let the existing methods say what they did. addLifePoints works out the room left below uint.MaxValue, adds the smaller of the room and the request, and returns it. removeLifePoints does the same against the points held. The stored totals are the same as before: 4294967290 plus 10 still gives 4294967295 and now returns 5, and 5 minus 8 still gives 0 and now returns 5. The ulong sum is no longer needed, because an amount limited to the room cannot wrap.

Going from void to uint is compatible for calls written as plain statements, which is how EnthousiasmNavyRandomEvent and FlashInfoBehavior use these methods; they simply ignore the result. The one form that would stop compiling is passing the method itself where a delegate returning nothing is expected. I consider that improbable for these names, but a full build is the check for it.

With those results available, moveLifePointsTo is short. It limits the request to what the source holds, adds that to the target, and removes from the source exactly what the target accepted. The order matters, since the target's cap is known only after the add. In the first example the target ends at 15, the source at 0, and 5 is returned. In the second the target ends at 4294967295, the source at 15, and 5 is returned. Both totals are conserved.

Not every pair of stacks should exchange points. The subclasses scale unitCount, so a life point is not the same quantity in an army and in a navy, and the factors come from the owning nation. canMoveLifePointsTo therefore asks for the same type and the same nation, and it is public so that a screen or an order can test the pair beforehand. It compares the nation ids by their value, because two separate id objects may well describe one nation. A missing target is refused, and so is the unit itself: adding and then removing on one stack would change nothing and still report a move.

I leave some decisions to the caller on purpose. The region is not checked, because a move order may legitimately join stacks that stand in different places at that moment. The target keeps its own moral, attack and defense, since averaging them would be a game rule nobody has asked for. A source that reaches 0 stays an ordinary unit with no life points, and dropping it from whatever holds it remains the caller's business. The comments say so, which spares the next reader from guessing.

Tests should pin the two examples with both resulting stacks and the returned amount, plus a simple move of 3 from 5 into 10, which gives 2 and 13. They should also cover the refusals: another nation, another type, a null target and the unit itself must each return 0 and leave the life points untouched. A further case with two distinct id objects for the same nation would guard the comparison by value. Finally, addLifePoints and removeLifePoints deserve direct checks of their returned amounts at the cap and at the floor.

@@ -2,7 +2,9 @@
  * Base of the forces on the map (Army, Navy, Vehicle): a stack of life points of one nation in one
  * region. One life point stands for Preferences.armyUnitPerLifePoints (navyUnitPerLifePoints) men
  * or ships, see unitCount. Moral, attack and defense are given by the owning nation when it changes
- * (nationChanged in the subclasses); life points and moral never go below 0.
+ * (nationChanged in the subclasses); life points and moral never go below 0. Life points can move
+ * between two stacks of the same type and nation without changing their total, see
+ * moveLifePointsTo.
  * Saved in units.json through UnitList as { "type", "id", "lifePoints", "nationId", "regionId",
  * "moral", "attack", "defense", "attackModifier", "defenseModifier" } (+ "transportedUnits" for
  * the subclasses that carry units).
@@ -15,7 +17,8 @@
 /// setter, so its changes go through setLifePoints, addLifePoints and removeLifePoints. The default
 /// constructor gives every field a neutral value, and the other two constructors chain to it first,
 /// so any field they don't touch keeps that value. Counts are unsigned: additions stop at
-/// uint.MaxValue and removals stop at 0 instead of wrapping. toDictionary and fromDictionary are
+/// uint.MaxValue and removals stop at 0 instead of wrapping, and for life points both return the
+/// amount really applied. toDictionary and fromDictionary are
 /// virtual, so a subclass override can add its own keys on top of these.
 /// </summary>
 public class Unit
@@ -126,7 +129,8 @@
 
 	/// <summary>
 	/// Read-only, so every change goes through the methods below, and addLifePoints and
-	/// removeLifePoints keep the value within the uint range.
+	/// removeLifePoints keep the value within the uint range. moveLifePointsTo is built on these
+	/// two.
 	/// </summary>
 	public uint lifePoints
 	{
@@ -212,19 +216,29 @@
 		pLifePoints = lifePoints;
 	}
 
-	public void addLifePoints(uint lifePointsToAdd)
-	{
-		// Summed in ulong so the addition can't wrap. Example: 4294967290 + 10 gives 4294967300,
-		// which is capped to uint.MaxValue (4294967295).
-		ulong total = (ulong)pLifePoints + lifePointsToAdd;
-		pLifePoints = total > uint.MaxValue ? uint.MaxValue : (uint)total;
-	}
-
-	public void removeLifePoints(uint lifePointsToRemove)
+	/// <summary>
+	/// Returns the life points really added, less than asked when the cap is reached.
+	/// </summary>
+	public uint addLifePoints(uint lifePointsToAdd)
+	{
+		// Limited to the room left so the addition can't wrap. Example: 4294967290 + 10 has room
+		// for 5 only, so it stops at uint.MaxValue (4294967295) and returns 5.
+		uint room = uint.MaxValue - pLifePoints;
+		uint added = lifePointsToAdd > room ? room : lifePointsToAdd;
+		pLifePoints += added;
+		return added;
+	}
+
+	/// <summary>
+	/// Returns the life points really removed, less than asked when the unit holds fewer.
+	/// </summary>
+	public uint removeLifePoints(uint lifePointsToRemove)
 	{
 		// Compared before subtracting because uint subtraction would wrap. Example: 5 life points
-		// minus 8 gives 0, not a huge value, and 5 minus 3 gives 2.
-		pLifePoints = lifePointsToRemove >= pLifePoints ? 0 : pLifePoints - lifePointsToRemove;
+		// minus 8 gives 0 and returns 5, and 5 minus 3 gives 2 and returns 3.
+		uint removed = lifePointsToRemove >= pLifePoints ? pLifePoints : lifePointsToRemove;
+		pLifePoints -= removed;
+		return removed;
 	}
 
 	public void setMoral(uint moralValue)
@@ -246,6 +260,38 @@
 	public void setDefense(uint defenseValue)
 	{
 		pDefense = defenseValue;
+	}
+
+	/// <summary>
+	/// Only another stack of the same type and nation can receive life points: a life point doesn't
+	/// stand for the same count in every type. The regions are not compared.
+	/// </summary>
+	public bool canMoveLifePointsTo(Unit target)
+	{
+		if (target == null || target == this || target.pType != pType)
+		{
+			return false;
+		}
+		// Compared by value, two id objects can stand for the same nation.
+		object ownNation = pNationId == null ? null : pNationId.value;
+		object targetNation = target.pNationId == null ? null : target.pNationId.value;
+		return object.Equals(ownNation, targetNation);
+	}
+
+	/// <summary>
+	/// Returns the life points really moved, 0 when the target can't receive them. The target keeps
+	/// its own moral, attack and defense, and an emptied unit is left to the caller.
+	/// </summary>
+	public uint moveLifePointsTo(Unit target, uint lifePointsToMove)
+	{
+		if (!canMoveLifePointsTo(target))
+		{
+			return 0;
+		}
+		// The target goes first, as its cap can lower the amount. Example: moving 8 from 5 life
+		// points to a stack of 10 gives 0 and 15, and returns 5.
+		uint available = lifePointsToMove > pLifePoints ? pLifePoints : lifePointsToMove;
+		return removeLifePoints(target.addLifePoints(available));
 	}
 
 	//  Unit count for a unit: one per life point here, the subclasses scale it
